When a schema check in the OpenDatabase tests fails, it does not say what is wrong. A column definition without a matching table is reported only by its field name, and a changed schema after a second open shows up as two long lists. The restore test is also too thin: it looks at one table row and one index column, so a restored table with missing or altered columns would pass. Failures should name the table and column concerned, and the restore test should require that all tables have the same columns as before the damage.

The tests already have a good common form for a column: name, type, length, scale and nullable flag joined by "|". What they lack is anything that explains a mismatch between two lists of such strings. Each check ends in a plain yes or no, or in a comparison of flat lists, and whoever reads the failure has to search the database to find the column.

The clearest case is the loop over the sArray fields. The condition asks whether any table has exactly the expected list, and the message is the field name plus ": keine Tabelle mit diesen Spalten". Suppose a definition expects a|CHAR|5||0 and b|DATE|||1, and the table has a|CHAR|8||0 and the same b. Today the message contains neither the table, nor column a, nor the two lengths, although all of that is in memory at that moment.

The second-open test has the opposite problem. Schema returns every Columns row and then every Indexes row as joined values, so Assert.Equal compares two very long lists. It is strict, and I want to keep it for that reason, but its output is a position in a list and probably a shortened excerpt of the rows. It does not say which table changed.

The restore test is the real gap. It requires one row for kazasql in the Tables schema and "zakurz" as the first index column. If kazasql came back with zakurz and nothing else, both of those checks would still hold. A neighbouring table that lost a column during the repair would not be noticed by them either.

All three places need the same thing: compare two column lists and get back the differences by name. So I write one function, Unterschiede, that returns a list of short German sentences. It is empty exactly when the lists are equal entry by entry. That property matters, because the restore test relies on it as its actual check and not only as decoration for a message.

I pair columns by name and not by position. A positional comparison is shorter to write, but if the second of twenty columns is missing, every later position differs and the one useful fact drowns. With pairing by name, expecting a and b and finding only b gives just "a fehlt". The first example above gives "a: erwartet a|CHAR|5||0, ist a|CHAR|8||0". A column that is not expected gives "a ist zu viel".

Pairing by name alone would lose the order, and the order is part of what SequenceEqual checks today. So when no single column differs but the sequences are still unequal, I report both orders, for example "Reihenfolge: erwartet a,b, ist b,a". This last step also catches oddities such as a name that occurs twice, so no unequal pair of lists can slip through as an empty result.

For the sArray loop there is no table name to compare against, since a definition only has to match some table. I do not want to derive a table name from the field name, because nothing there promises such a rule. Instead I pick the table with the fewest differences and describe those. The message then reads like the old one, followed by ", am ehesten" and the table with its differences. The guess can be wrong for very short definitions, which is why the wording is cautious. It affects only the text: the pass condition stays the same Any with SequenceEqual.

Finding the closest table means comparing the definition with every table, which is wasteful for definitions that match. The message argument of Assert.True is evaluated even when the assertion holds, so I store the result of Any first and build the extra text only when it is false.

For comparing two states of the whole database I group the Columns schema by lowercase table name. The existing Spalten overload needs a lowercase name anyway, so it can be reused unchanged. Here I do not blank length and scale, because both sides come from the same schema call and there is no reason to ignore anything. A table present on one side only is reported as missing or new, and every other entry starts with its table name.

In the second-open test this comparison runs before the existing one. A changed column then fails with a readable line, while Assert.Equal on the full snapshots still covers indexes and row order. I use Assert.True with a joined message and not Assert.Empty, since the latter probably shortens long strings and would cut off the very text I want to see.

In the restore test I take the column state before the table is damaged and compare after the second handler has opened the folder. Both data rows of the theory go through it, the dropped dictionary entry and the deleted file. With the hypothetical kazasql that returns with only zakurz, the result is now a line such as "kazasql: xyz fehlt" for each lost column, where today those checks are satisfied. It also covers the neighbours, as every table in the Columns schema is compared.

I deliberately leave indexes out of that earlier state. Asking for index information may make the engine open the data file, and one of the two cases deletes that file while the connection is still open. The Columns schema probably comes from the dictionary alone, so reading it should not get in the way of File.Delete, but that is worth watching when the tests run against the engine. The existing check on zakurz stays as it is.

Because the restore check now depends on these comparisons, they deserve tests of their own, with hand-written lists and no database. They should pin down a missing, an extra, a changed and a reordered column, equal lists giving nothing, missing, new and changed tables, and the choice of the closest table. For the last one, expecting a and b against a table with x and y and another with only a must select the second and say that b is missing. The comment at the top of the file should mention the new comparison as well, since it describes how column lists are handled.

@@ -5,7 +5,9 @@
  * file CheckDB.bew is held open, and -1 when PARAM.INI is missing. Column definitions are compared
  * as "|"-joined strings. One Spalten overload builds them from the connection's Columns schema,
  * the other from the handler's private sArray fields, and SpaltenOhneLaenge blanks length and
- * scale on the database side so both lists line up.
+ * scale on the database side so both lists line up. Unterschiede names the columns in which two such
+ * lists differ, so that a failed comparison says which table and which column is concerned; the
+ * tests at the end check these comparisons without a database.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,73 @@
             return l;
         }
 
+        // Name der Spalte aus "Name|Typ|Länge|Nachkommastellen|Nullable"
+        private static string SpaltenName(string sSpalte)
+        {
+            return sSpalte.Split('|')[0];
+        }
+
+        /// <summary>
+        /// Names every column in which two column lists differ. The result is empty only when both
+        /// lists are equal entry by entry.
+        /// </summary>
+        private static List<string> Unterschiede(List<string> erwartet, List<string> ist)
+        {
+            List<string> l = new List<string>();
+            // Columns are paired by name, so one missing column gives one entry and does not shift
+            // all the columns behind it.
+            foreach (string sSoll in erwartet.Where(s => !ist.Contains(s)))
+            {
+                string sIst = ist.FirstOrDefault(s => SpaltenName(s) == SpaltenName(sSoll));
+                l.Add(SpaltenName(sSoll) + (sIst == null ? " fehlt" : ": erwartet " + sSoll + ", ist " + sIst));
+            }
+            foreach (string sName in ist.Select(s => SpaltenName(s)).Except(erwartet.Select(s => SpaltenName(s))))
+                l.Add(sName + " ist zu viel");
+            // Same columns, but not in the same order
+            if (l.Count == 0 && !erwartet.SequenceEqual(ist))
+                l.Add("Reihenfolge: erwartet " + string.Join(",", erwartet.Select(s => SpaltenName(s))) + ", ist " + string.Join(",", ist.Select(s => SpaltenName(s))));
+            return l;
+        }
+
+        // Spalten aller Tabellen der Datenbank, Schlüssel ist der Tabellenname in Kleinbuchstaben
+        private static SortedDictionary<string, List<string>> SpaltenJeTabelle(PsqlConnection con)
+        {
+            DataTable dtColumns = con.GetSchema("Columns");
+            SortedDictionary<string, List<string>> d = new SortedDictionary<string, List<string>>();
+            foreach (string t in dtColumns.Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"].ToString().ToLower()).Distinct())
+                d.Add(t, Spalten(dtColumns, t));
+            return d;
+        }
+
+        /// <summary>
+        /// Compares two states of the database table by table; each entry starts with the name of
+        /// the table it belongs to.
+        /// </summary>
+        private static List<string> UnterschiedeJeTabelle(SortedDictionary<string, List<string>> vorher, SortedDictionary<string, List<string>> nachher)
+        {
+            List<string> l = new List<string>();
+            foreach (string t in vorher.Keys.Union(nachher.Keys))
+            {
+                if (!nachher.ContainsKey(t))
+                    l.Add(t + ": Tabelle fehlt");
+                else if (!vorher.ContainsKey(t))
+                    l.Add(t + ": Tabelle ist neu");
+                else
+                    l.AddRange(Unterschiede(vorher[t], nachher[t]).Select(u => t + ": " + u));
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Describes the table with the fewest differences to the expected columns. It only serves
+        /// the failure message; with a tie the first table wins.
+        /// </summary>
+        private static string NaechsteTabelle(List<string> erwartet, List<string> tabellen, List<List<string>> tabellenSpalten)
+        {
+            int iNaechste = Enumerable.Range(0, tabellen.Count).OrderBy(i => Unterschiede(erwartet, tabellenSpalten[i]).Count).First();
+            return tabellen[iNaechste] + ": " + string.Join("; ", Unterschiede(erwartet, tabellenSpalten[iNaechste]));
+        }
+
         [Fact]
         public void OpenDatabase_legt_jede_Tabelle_mit_ihren_Spalten_und_ihrer_Datei_an()
         {
@@ -101,7 +170,9 @@
                     // requires some table to match, so a definition is not tied to a table of the
                     // same name.
                     List<string> erwartet = Spalten((string[,])fi.GetValue(db.SqlHandler));
-                    Assert.True(tabellenSpalten.Any(s => s.SequenceEqual(erwartet)), fi.Name + ": keine Tabelle mit diesen Spalten");
+                    bool bGefunden = tabellenSpalten.Any(s => s.SequenceEqual(erwartet));
+                    // The closest table is only searched for when there is something to report.
+                    Assert.True(bGefunden, fi.Name + ": keine Tabelle mit diesen Spalten" + (bGefunden ? string.Empty : ", am ehesten " + NaechsteTabelle(erwartet, tabellen, tabellenSpalten)));
                 }
             }
         }
@@ -117,6 +188,7 @@
                 // The snapshot is taken while the first connection is still open, so it reflects
                 // the schema exactly as the first OpenDatabase left it.
                 List<string> vorher = Schema(db.SqlHandler.con);
+                SortedDictionary<string, List<string>> spaltenVorher = SpaltenJeTabelle(db.SqlHandler.con);
                 // Closes the first connection before a second handler opens the same folder.
                 db.SqlHandler.CloseDB_Connection();
 
@@ -125,6 +197,9 @@
                 try
                 {
                     Assert.Equal(0, zweiter.ErrorNumber);
+                    // Runs before the full comparison, so a changed column is reported by name.
+                    List<string> abweichungen = UnterschiedeJeTabelle(spaltenVorher, SpaltenJeTabelle(zweiter.con));
+                    Assert.True(abweichungen.Count == 0, string.Join(Environment.NewLine, abweichungen));
                     // Identical snapshots mean the second open dropped or altered no column or
                     // index.
                     Assert.Equal(vorher, Schema(zweiter.con));
@@ -154,6 +229,9 @@
             using (BackOfficeDatenbank db = new BackOfficeDatenbank())
             {
                 string sDatei = Path.Combine(db.DatenPfad, "kazasql.mkd");
+                // Taken before the damage. Only columns are read here, no indexes, so that the
+                // engine has no reason to open the file that is deleted below.
+                SortedDictionary<string, List<string>> spaltenVorher = SpaltenJeTabelle(db.SqlHandler.con);
                 if (sSQL != null)
                     new PsqlCommand(sSQL, db.SqlHandler.con).ExecuteNonQuery();
                 else
@@ -172,6 +250,9 @@
                     Assert.Equal(1, zweiter.con.GetSchema("Tables", new string[] { null, "kazasql" }).Rows.Count);
                     // key0 auf zakurz ist wieder angelegt
                     Assert.Equal("zakurz", zweiter.con.GetSchema("Indexes", new string[] { null, "kazasql" }).Rows[0]["COLUMN_NAME"]);
+                    // kazasql hat wieder alle Spalten, und keine andere Tabelle wurde dabei verändert
+                    List<string> abweichungen = UnterschiedeJeTabelle(spaltenVorher, SpaltenJeTabelle(zweiter.con));
+                    Assert.True(abweichungen.Count == 0, string.Join(Environment.NewLine, abweichungen));
                 }
                 finally
                 {
@@ -228,5 +309,51 @@
                 Directory.Delete(sOrdner, true);
             }
         }
+
+        // Die Spalten sind hier durch Komma getrennt
+        [Theory]
+        [InlineData("a|CHAR|5||0,b|DATE|||1", "b|DATE|||1", "a fehlt")]
+        [InlineData("b|DATE|||1", "a|CHAR|5||0,b|DATE|||1", "a ist zu viel")]
+        [InlineData("a|CHAR|5||0,b|DATE|||1", "a|CHAR|8||0,b|DATE|||1", "a: erwartet a|CHAR|5||0, ist a|CHAR|8||0")]
+        [InlineData("a|CHAR|5||0,b|DATE|||1", "b|DATE|||1,a|CHAR|5||0", "Reihenfolge: erwartet a,b, ist b,a")]
+        public void Unterschiede_nennt_die_abweichende_Spalte(string sErwartet, string sIst, string sMeldung)
+        {
+            List<string> erwartet = sErwartet.Split(',').ToList();
+            Assert.Equal(new List<string> { sMeldung }, Unterschiede(erwartet, sIst.Split(',').ToList()));
+            // Equal lists must give no entry at all.
+            Assert.Empty(Unterschiede(erwartet, sErwartet.Split(',').ToList()));
+        }
+
+        [Fact]
+        public void UnterschiedeJeTabelle_nennt_fehlende_neue_und_geaenderte_Tabellen()
+        {
+            SortedDictionary<string, List<string>> vorher = new SortedDictionary<string, List<string>>
+            {
+                { "alt", new List<string> { "a|DATE|||1" } },
+                { "anders", new List<string> { "a|DATE|||1" } },
+                { "gleich", new List<string> { "a|DATE|||1" } }
+            };
+            SortedDictionary<string, List<string>> nachher = new SortedDictionary<string, List<string>>
+            {
+                { "anders", new List<string> { "a|TIME|||1" } },
+                { "gleich", new List<string> { "a|DATE|||1" } },
+                { "neu", new List<string> { "a|DATE|||1" } }
+            };
+            Assert.Equal(
+                new List<string> { "alt: Tabelle fehlt", "anders: a: erwartet a|DATE|||1, ist a|TIME|||1", "neu: Tabelle ist neu" },
+                UnterschiedeJeTabelle(vorher, nachher));
+        }
+
+        [Fact]
+        public void NaechsteTabelle_nimmt_die_Tabelle_mit_den_wenigsten_Unterschieden()
+        {
+            List<string> erwartet = new List<string> { "a|CHAR|5||0", "b|DATE|||1" };
+            List<List<string>> tabellenSpalten = new List<List<string>>
+            {
+                new List<string> { "x|CHAR|5||0", "y|DATE|||1" },
+                new List<string> { "a|CHAR|5||0" }
+            };
+            Assert.Equal("zwei: b fehlt", NaechsteTabelle(erwartet, new List<string> { "eins", "zwei" }, tabellenSpalten));
+        }
     }
 }
